When a request's Metadata holds several values under one key, the uploader receives them as a single comma-joined string. A value that itself contains a comma then cannot be told apart from two separate values. Callers should be able to ask for each value to be sent as its own name/value pair. Requests that do not ask for this must send exactly what they send today.

The loop that fills req.Metadata walks the collection by index and adds one MsgNameValue per key, taking the value from Metadata.Get. For a key with several values, Get joins them with commas, and the comment on the Metadata property says as much. The caller's grouping is therefore lost before the message leaves this object. With key "a" holding "1,5" and "2", the present lines send the single pair "a"="1,5,2", and nothing on the receiving side can tell whether that was two values or three.

The message needs no new shape to fix this. req.Metadata is already a list of name/value pairs, so the same name can appear in it more than once. NameValueCollection also offers GetValues by index, which returns the individual strings in the order they were added. Escaping commas inside the joined string would be the alternative, but then the receiver would have to know the escaping, which amounts to a change of protocol. Repeated pairs stay within what the list can already carry.

I do not want to switch everybody over. How the uploader treats a repeated name still has to be checked: it probably adds each pair to the outgoing headers or fields, but it could also let the last one win. Joined values are also perfectly good for many headers. So this becomes a boolean property, MetadataSeparateValues, which is false unless set. The code that creates this wrapper passes only the ViewerMaster instance to the constructor, so a property leaves that call alone, where a constructor argument would have disturbed it. The property sits on the class and not on IWebRequestWrap, so code that holds the object through the interface has to set it on the concrete type. That seems acceptable for an opt-in, and it avoids forcing a new member on other implementers.

The awkward case is a key that was added with a null value. GetValues returns null for it, while Get also returns null and the present loop still sends a pair with that name and a null value. Iterating over GetValues directly would throw there, and skipping the key would silently drop it. I fall back to a one-element array built from Get whenever there is no values array. That same fallback serves the default mode, so both modes share one inner loop and the unset option gives the same pairs in the same order as now. An empty string value comes back as an ordinary element and needs no special handling.

A test should pin the contents of req.Metadata as serialized. For "a" holding "1" and "2", the default gives "a"="1,2", and with the option on it gives "a"="1" followed by "a"="2". For "1,5" and "2", the option gives exactly two pairs with the inner comma intact. A key with a null value should yield one pair in both modes, and a second key after "a" should still follow all of its pairs. The comment on Metadata also has to say that joining is now only the default.

@@ -25,10 +25,16 @@
 public int Timeout { get{ return req.Timeout; } set{ req.Timeout=value; } }
 public string UserAgent { get{ return req.UserAgent; } set{ req.UserAgent=value; } }
 /// <summary>
-/// Sent as one pair per key by index; NameValueCollection.Get joins several values with commas, so
-/// key "a" holding "1" and "2" goes out as "a"="1,2".
+/// By default sent as one pair per key by index; NameValueCollection.Get joins several values with
+/// commas, so key "a" holding "1" and "2" goes out as "a"="1,2". See MetadataSeparateValues for
+/// sending the values apart.
 /// </summary>
 public System.Collections.Specialized.NameValueCollection Metadata { get; set; }
+/// <summary>
+/// When set, every value in Metadata is sent as its own pair, so key "a" holding "1" and "2" goes
+/// out as "a"="1" followed by "a"="2", and commas inside a value stay unambiguous. Off by default.
+/// </summary>
+public bool MetadataSeparateValues { get; set; }
 public ProgressAsyncInterface Progress { get; set; }
 // flags
 public WebRequestWrapOptionsEnum Options { get{ return (WebRequestWrapOptionsEnum)req.Options; } set{ req.Options=(int)value; } }
@@ -133,10 +139,24 @@
 				req.Metadata=new System.Collections.Generic.List<DorviLin.MsgNameValue>();
 				for (i0=0; i0<l0; i0++)
 				{
-					req.Metadata.Add(new DorviLin.MsgNameValue {
-						name=Metadata.GetKey(i0),
-						value=Metadata.Get(i0)
-					});
+					string[] values=null;
+					if (MetadataSeparateValues)
+					{
+						values=Metadata.GetValues(i0);
+					}
+					// GetValues gives null for a key added with a null value; such a key still
+					// goes out as one pair, the same as in the joined form.
+					if (values==null)
+					{
+						values=new string[] { Metadata.Get(i0) };
+					}
+					foreach (string v0 in values)
+					{
+						req.Metadata.Add(new DorviLin.MsgNameValue {
+							name=Metadata.GetKey(i0),
+							value=v0
+						});
+					}
 				}
 			}
 			uploader.rpc.task(uploader,"rpcTaskUploaderWebRequest",
